Log rotation keeps only one older generation: when the runtime or crash log reaches the size limit, the previous `.1` file is deleted and the current log takes its place. Anything older is lost. A busy session can therefore wipe out the crash history you need to diagnose a problem. The application should be able to say at initialization how many rotated generations to keep, within a small fixed range, and bad values should be rejected. Current callers must behave exactly as they do today. If a later initialization asks for fewer generations, the extra older files should be cleaned up.

Today `RotateIfNeeded` does one thing once a log reaches `MaxLogBytes`. It builds `path + ".1"`, deletes that file if it exists, and moves the live log onto it. The comment above it says so: only one older generation is kept. For the runtime log that is usually enough. The crash log is different, because each entry carries the environment block and a full `exception.ToString()`, so entries are large. Once the second file fills, the earliest crash information is gone, and that is often the entry that matters. The need is an option for deeper history, not a change to the size limit.

The natural place for the option is `Initialize`, which already sets every path and rotates oversized logs straight away. I am adding an optional `retainedGenerations` parameter whose default is a public constant `DefaultRetainedGenerations` set to 1. `Program.cs` calls `Initialize(applicationDataDirectory)` and the test harness calls `Initialize(UserDir)`. Both still compile and still get exactly one `.1` file. The `EnsureInitialized` fallback also goes through the one-argument form, so the default path gets the old behaviour too.

I considered a separate static setter for the count, but that brings an ordering question: is it set before or after `Initialize`, and what happens if the fallback initialization has already rotated something? Passing the count into `Initialize` ties it to the moment paths are fixed. It also works with "can be called more than once", since every call sets both the paths and the count together under `SyncRoot`. I am not making the size limit configurable as well, because nothing asks for it.

The count is bounded. `MaxRetainedGenerations` is 9, so suffixes stay at one digit and a rotation shifts at most nine files while holding the lock that every append waits on. A value below 1 or above 9 throws `ArgumentOutOfRangeException` with the parameter name and value. That matches how `Initialize` already rejects a blank directory with an argument exception before taking the lock. A value of 0 could be read as "keep no history", but that would mean a log simply vanishes at 5 MiB. That is worse than today, so I reject it rather than give it a meaning.

Inside the lock, `msRetainedGenerations` is assigned next to the three path fields. A static field, rather than a parameter passed around, is needed because `RotateIfNeeded` is also reached from `AppendText` on every write, long after `Initialize` has returned. The field starts at the default, so an append that somehow runs before any initialization still behaves as before. In practice `EnsureInitialized` prevents that.

The rotation becomes a shift. First the oldest kept generation, `path.N`, is deleted if present. Then, going from `N-1` down to 1, each existing `path.i` is moved to `path.(i+1)`. Finally the live log is moved to `path.1`. The order matters because `File.Move` without an overwrite flag throws when the target exists. Deleting `N` first and walking downward means every target has just been freed. A gap, such as `.1` existing without `.2`, is harmless because missing sources are skipped. The comment is rewritten to describe the new rule, since "only one older generation is kept" would otherwise be false.

Consider a runtime log of exactly 5,242,880 bytes under the present lines. `info.Length < MaxLogBytes` is false, any `RalmeRo-runtime.log.1` is deleted, and the log becomes `RalmeRo-runtime.log.1`. Under the new lines with the default count of 1, the oldest path is `.1` and is deleted. The loop runs from 0 down to 1, so it does not run at all, and the log moves to `.1`. The result is the same. With a count of 3, `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the log becomes `.1`, so three older files survive instead of one. A file of 5,242,879 bytes is still left alone in both versions, because the length check is unchanged.

Lowering the count needs handling. If one run keeps 5 generations and a later `Initialize` asks for 2, the `.3` to `.5` files would never be touched again. The shift only deletes `path.N` for the current N, so they would sit on disk forever. A small `PruneGenerations` helper deletes every generation from `N+1` up to `MaxRetainedGenerations` for both logs. It runs inside `Initialize` under the lock, before the immediate rotation. The upper bound can stay at 9 because this code never writes a higher suffix.

Building the suffix now happens in five places, so a `GetGenerationPath` helper centralises it. It formats the number with `CultureInfo.InvariantCulture` so that a culture with unusual digits cannot produce a name the next rotation would not find. That needs `using System.Globalization;`.

Delete and move failures still propagate as they do today. From `AppendText` they are swallowed by the `catch` blocks in `WriteRuntime` and `WriteException`. From `Initialize` they reach the caller, which is the same exposure `Initialize` has now through `RotateIfNeeded` and `Directory.CreateDirectory`. I am not adding new swallowing there.

Nothing else has to change. The crash and runtime entry formats, the line layout, the levels and `CrashLogPath` stay as they are, and the log file names gain only the numbered siblings a caller opts into. The constants are public inside an internal class, so `Program.cs` could later pass a value tied to a setting without repeating the bound.

A test should pin down several things. With the default count, rotating a file at the limit leaves exactly the live log and `.1`. With a count of 3, repeated rotations produce `.1`, `.2` and `.3` in newest-to-oldest order, and the content of the old `.3` is dropped. Re-initializing with a smaller count removes the higher suffixes. Counts of 0 and 10 throw `ArgumentOutOfRangeException` before any path field changes, so a rejected call leaves the earlier configuration in place.

@@ -7,6 +7,7 @@
  * swallow their own exceptions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -20,10 +21,21 @@
     /// write.
     /// </summary>
     private const long MaxLogBytes = 5L * 1024 * 1024;
+    /// <summary>
+    /// Number of rotated generations kept next to each log when the caller does not choose one;
+    /// a single .1 file.
+    /// </summary>
+    public const int DefaultRetainedGenerations = 1;
+    /// <summary>
+    /// Upper bound for the number of rotated generations, which keeps the suffixes to one digit
+    /// and bounds the number of files a rotation has to shift while holding the lock.
+    /// </summary>
+    public const int MaxRetainedGenerations = 9;
     private static readonly object SyncRoot = new object();
     private static string? msLogDirectory;
     private static string? msRuntimeLogPath;
     private static string? msCrashLogPath;
+    private static int msRetainedGenerations = DefaultRetainedGenerations;
 
     public static string CrashLogPath
     {
@@ -36,14 +48,21 @@
     }
 
     /// <summary>
-    /// Can be called more than once; each call repoints all three paths and rotates oversized logs
-    /// right away.
-    /// </summary>
-    public static void Initialize(string applicationDataDirectory)
+    /// Can be called more than once; each call repoints all three paths, sets how many rotated
+    /// generations are kept (1 to MaxRetainedGenerations), deletes generations beyond that count
+    /// and rotates oversized logs right away.
+    /// </summary>
+    public static void Initialize(string applicationDataDirectory, int retainedGenerations = DefaultRetainedGenerations)
     {
         if (string.IsNullOrWhiteSpace(applicationDataDirectory))
         {
             throw new ArgumentException("Application data directory is required.", nameof(applicationDataDirectory));
+        }
+
+        if (retainedGenerations < 1 || retainedGenerations > MaxRetainedGenerations)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retainedGenerations), retainedGenerations,
+                "Retained log generations must be between 1 and " + MaxRetainedGenerations + ".");
         }
 
         lock (SyncRoot)
@@ -52,6 +71,9 @@
             Directory.CreateDirectory(msLogDirectory);
             msRuntimeLogPath = Path.Combine(msLogDirectory, "RalmeRo-runtime.log");
             msCrashLogPath = Path.Combine(msLogDirectory, "RalmeRo-crash.log");
+            msRetainedGenerations = retainedGenerations;
+            PruneGenerations(msRuntimeLogPath);
+            PruneGenerations(msCrashLogPath);
             RotateIfNeeded(msRuntimeLogPath);
             RotateIfNeeded(msCrashLogPath);
         }
@@ -157,15 +179,43 @@
             return;
         }
 
-        // Only one older generation is kept. For example, RalmeRo-runtime.log becomes
-        // RalmeRo-runtime.log.1 and replaces any earlier .1 file.
-        string rotatedPath = path + ".1";
-        // The old .1 file is deleted first because File.Move without an overwrite flag throws when
-        // the destination exists.
-        if (File.Exists(rotatedPath))
-        {
-            File.Delete(rotatedPath);
-        }
-        File.Move(path, rotatedPath);
+        // Up to msRetainedGenerations older generations are kept, .1 being the newest. For
+        // example, with two generations RalmeRo-runtime.log.1 becomes RalmeRo-runtime.log.2,
+        // replacing any earlier .2 file, and RalmeRo-runtime.log becomes RalmeRo-runtime.log.1.
+        // The oldest kept file is deleted first and the shift runs from old to new because
+        // File.Move without an overwrite flag throws when the destination exists.
+        string oldestPath = GetGenerationPath(path, msRetainedGenerations);
+        if (File.Exists(oldestPath))
+        {
+            File.Delete(oldestPath);
+        }
+        for (int generation = msRetainedGenerations - 1; generation >= 1; generation--)
+        {
+            string sourcePath = GetGenerationPath(path, generation);
+            if (File.Exists(sourcePath))
+            {
+                File.Move(sourcePath, GetGenerationPath(path, generation + 1));
+            }
+        }
+        File.Move(path, GetGenerationPath(path, 1));
+    }
+
+    private static void PruneGenerations(string path)
+    {
+        // Generations beyond the retained count are left over from an earlier Initialize call
+        // that kept more of them; they are deleted so the count holds on disk as well.
+        for (int generation = msRetainedGenerations + 1; generation <= MaxRetainedGenerations; generation++)
+        {
+            string generationPath = GetGenerationPath(path, generation);
+            if (File.Exists(generationPath))
+            {
+                File.Delete(generationPath);
+            }
+        }
+    }
+
+    private static string GetGenerationPath(string path, int generation)
+    {
+        return path + "." + generation.ToString(CultureInfo.InvariantCulture);
     }
 }
